`FlagsEnumConverter` only works in one direction and for one enum. In a property grid the user sees a combination of flags as text but cannot type one, because the converter never accepts a string. Any enum other than `TemplateCells` gets the same fixed text whatever its value. Typing member names separated by commas, in any letter case, should set the property for whichever enum it holds, and every enum should display its own names. An unknown name, which today ends in an index error, should raise a `FormatException` that lists the valid names. `TemplateCells` text must stay as it is.

`FlagsEnumConverter` is named as a general converter for flags enums, but the code behind it is narrower. It overrides `CanConvertTo` and `ConvertTo`, so a value can be shown as text, and it has no override for the opposite direction. The base `TypeConverter` refuses a string in `ConvertFrom`, so a property grid treats the text as read-only and leaves the user with whatever editor the property has.

The odd part is that a parser already exists. `ConvertFromString` splits a string on commas, looks each name up in `TemplateCells` and combines the values. It is an internal static method, though, and the converter's own public surface never reaches it. A large part of the work is therefore to connect parsing to `CanConvertFrom` and `ConvertFrom`, not to invent a new text format.

The second limitation is the enum type. `ConvertFromTemplateCells` takes any object and reads its type, but all the useful work sits inside a check for `typeof(TemplateCells)`. For any other enum it returns `Res.str("13")`, the initial value of `sResult`, whatever flags are set. The parser fixes its type to `TemplateCells` as well. If I opened only the parsing direction, the converter would accept text for `TemplateCells` and stay useless on a property of any other enum.

Parsing needs to know the target enum, and a string does not carry it. The context does: `context.PropertyDescriptor.PropertyType` is the type of the property being edited. I use that when it is an enum, and fall back to `TemplateCells` when there is no context, no descriptor or no enum. The fallback matches the only type the parser understands today, and it keeps a conversion without a context meaningful.

One alternative is `Enum.Parse` with its ignore-case option. It accepts raw numbers, so a typed 4096 would be stored silently even if no member has that value, and its error does not tell the user which names are allowed. The present lookup by name is stricter, and I keep that strictness. Another alternative is to derive from `EnumConverter`, but that changes the base class of a public type and brings in its own formatting, which is a risk for text that has to stay the same.

To work on any enum I need arithmetic that does not depend on the underlying type. The present cast `(int)arr.GetValue(i)` only unboxes correctly when the enum is based on `int`. I reduce every value to a `ulong` bit pattern: enums based on `ulong` convert directly, and all others go through `Convert.ToInt64` followed by an unchecked cast. A negative member such as -1 is sign-extended to all ones, and `Enum.ToObject` cuts the pattern back to the enum's own width, so it becomes -1 again.

For display, the rules for `TemplateCells` have to survive exactly. Today an exact match with a member returns that member's name; otherwise every nonzero member whose bits are all contained in the value is appended in `Enum.GetValues` order, with `Res.str("160237")` between names. `Enum.IsDefined` followed by `value.ToString()` covers the first rule, and one loop over the same array covers the second. The starting text and the separator remain the same `Res.str` calls, so a value with no recognised flags also gives the text it gives now.

A concrete case is a property of type `FileAttributes` holding `ReadOnly | Hidden`, which is 1 | 2 = 3. Under the present lines the type check fails and the result is `Res.str("13")`, the same as for any other `FileAttributes` value. Under the new lines 3 is not a defined member, so the loop takes `ReadOnly` (1) and `Hidden` (2), skips `System` (4), and joins the two names. Typing "readonly, hidden" into that property gives 3, where today the string is refused.

For `TemplateCells`, take the text "rowcells" passed to `ConvertFromString`. Today `Array.IndexOf` returns -1, and `arr.GetValue(-1)` throws an `IndexOutOfRangeException` that says nothing about the input. With the new lookup the exact search fails first, the case-insensitive search then finds `RowCells`, and that value is returned. I try the exact spelling first so that an enum whose names differ only in case still resolves a correctly spelled name to the right member.

A name that matches nothing now throws a `FormatException` that quotes the name, gives the enum's name and lists the valid names. A trailing comma, as in "RowCells,", produces an empty name and fails the same way, where today it fails with the index error. This changes the exception type for direct callers of `ConvertFromString`, and it has to be checked that none of them catches `IndexOutOfRangeException`. I think that is unlikely, since the exception is an accident of the lookup and not a deliberate signal.

Empty text needs a decision. `ConvertFromString` maps null or an empty string to `TemplateCells.RowCells`, and I leave that rule where it is. `ConvertFrom` trims the text before passing it on, so clearing the box or leaving only spaces also gives `RowCells`. For other enums I have no basis for a default, so blank text is rejected as an unknown name; choosing zero silently would hide a slip of the keyboard.

Some behaviour deliberately does not move. `CanConvertTo` and `ConvertTo` keep their bodies, including the text returned for a null value. The names and signatures of `ConvertFromString` and `ConvertFromTemplateCells` also stay, because other code in the assembly probably calls them. Anything that is not a string still goes to `base.ConvertFrom`, which reports an unsupported conversion as it does now.

One effect reaches further than the class. Once `CanConvertFrom` answers true for strings, the property grid lets the user edit the text next to any drop-down editor, which is the purpose. Page markup is probably parsed by the framework's own enum handling without asking this converter, but that should be confirmed on a page that sets such a property.

The tests should pin the round trip first: for each `TemplateCells` member and for several combinations, the displayed text converted back must give the same value. That matters because the output separator comes from `Res.str("160237")` while the parser splits on a plain comma, so the two have to agree. Further cases should compare `TemplateCells` text with today's output, and cover a second enum supplied through a context, mixed letter case, empty and blank text, an unknown name with its message, and enums based on `ulong` and on a signed type with a negative member.

@@ -185,6 +185,7 @@
 {
 	/// <summary>
 	/// This class is not intended to be used in your code.
+	/// Converts the value of an enumeration to and from a list of its member names.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	public class FlagsEnumConverter : TypeConverter
@@ -201,6 +202,20 @@
 		#endregion Constructors
 
 		#region Methods
+
+		/// <summary>
+		/// This method is not intended to be used in your code.
+		/// </summary>
+		/// <param name="context">The context</param>
+		/// <param name="type">The type</param>
+		/// <returns>True if the converter can convert from the type</returns>
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type type)
+		{
+			if (type == typeof(string))
+				return true;
+
+			return base.CanConvertFrom(context, type);
+		}
 
 		/// <summary>
 		/// This method is not intended to be used in your code.
@@ -214,6 +229,26 @@
 				return true;
 
 			return base.CanConvertTo(context, type);
+		}
+
+		/// <summary>
+		/// This method is not intended to be used in your code.
+		/// </summary>
+		/// <param name="context">The context</param>
+		/// <param name="culture">The culture</param>
+		/// <param name="value">The value</param>
+		/// <returns>The enumeration value described by the text</returns>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text == null)
+				return base.ConvertFrom(context, culture, value);
+
+			Type enumType = GetEnumType(context);
+			if (enumType == typeof(TemplateCells))
+				return ConvertFromString(text.Trim());
+
+			return ParseFlags(enumType, text);
 		}
 
 		/// <summary>
@@ -232,61 +267,84 @@
 			return ConvertFromTemplateCells(value);
 		}
 
+		// The text does not tell which enumeration it belongs to, the edited property does.
+		static Type GetEnumType(ITypeDescriptorContext context)
+		{
+			if (context != null && context.PropertyDescriptor != null)
+			{
+				Type propertyType = context.PropertyDescriptor.PropertyType;
+				if (propertyType.IsEnum)
+					return propertyType;
+			}
+
+			return typeof(TemplateCells);
+		}
+
 		internal static TemplateCells ConvertFromString(string s)
 		{
 			if (s == null || s.Length == 0)
 				return TemplateCells.RowCells;
 
-			Type enumType = typeof(TemplateCells);
+			return (TemplateCells)ParseFlags(typeof(TemplateCells), s);
+		}
+
+		static object ParseFlags(Type enumType, string s)
+		{
 			Array arr = Enum.GetValues(enumType);
-			Array names = Enum.GetNames(enumType);
-			TemplateCells cells = TemplateCells.None;
-			string[] sTokens;
-			int i;
-
-			sTokens = s.Split(',');
-			foreach (string item in sTokens)
-			{
-				i = Array.IndexOf(names, item.Trim());
-				cells = cells | (TemplateCells)arr.GetValue(i);
-			}
-
-			return cells;
+			string[] names = Enum.GetNames(enumType);
+			ulong bits = 0;
+
+			foreach (string item in s.Split(','))
+			{
+				string name = item.Trim();
+
+				// The exact spelling wins over a name that differs only in case.
+				int i = Array.IndexOf(names, name);
+				if (i < 0)
+					i = Array.FindIndex(names, delegate(string n) { return string.Equals(n, name, StringComparison.OrdinalIgnoreCase); });
+
+				if (i < 0)
+					throw new FormatException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a member of {1}. Valid names are: {2}.", name, enumType.Name, string.Join(", ", names)));
+
+				bits |= ToBits(arr.GetValue(i));
+			}
+
+			return Enum.ToObject(enumType, bits);
 		}
 
 		internal static string ConvertFromTemplateCells(object value)
 		{
 			Type enumType = value.GetType();
 			string sResult = Res.str("13");
-			Array arr = Enum.GetValues(enumType);
-
-			if (enumType == typeof(TemplateCells))
-			{
-				for (int i = 0; i < arr.Length; i++)
+
+			if (Enum.IsDefined(enumType, value))
+				return value.ToString();
+
+			ulong bits = ToBits(value);
+
+			foreach (object item in Enum.GetValues(enumType))
+			{
+				ulong itemBits = ToBits(item);
+
+				if (itemBits != 0 && (bits & itemBits) == itemBits)
 				{
-					if ((TemplateCells)value == (TemplateCells)arr.GetValue(i))
-					{
-						sResult = arr.GetValue(i).ToString();
-						break;
-					}
+					if (sResult.Length > 0)
+						sResult += Res.str("160237");
+
+					sResult += item.ToString();
 				}
-
-				if (sResult == Res.str("13"))
-				{
-					for (int i = 0; i < arr.Length; i++)
-					{
-						if (((TemplateCells)value & (TemplateCells)arr.GetValue(i)) == (TemplateCells)arr.GetValue(i) && (int)arr.GetValue(i) != 0)
-						{
-							if (sResult.Length > 0)
-								sResult += Res.str("160237");
-
-							sResult += arr.GetValue(i).ToString();
-						}
-					}
-				}
 			}
 
 			return sResult;
+		}
+
+		// Gives the bits of an enumeration value whatever its underlying type is.
+		static ulong ToBits(object enumValue)
+		{
+			if (Enum.GetUnderlyingType(enumValue.GetType()) == typeof(ulong))
+				return Convert.ToUInt64(enumValue, CultureInfo.InvariantCulture);
+
+			return unchecked((ulong)Convert.ToInt64(enumValue, CultureInfo.InvariantCulture));
 		}
 
 		#endregion Methods
